Saving horses overwrites horses.json and horses.csv in place. If the process dies or the disk fills part-way through a save, the JSON file, which is the only file read back, is left truncated. The next start then fails while loading, and every horse is gone. A JSON file containing just null loads as a missing store instead of failing. A save should never destroy the last good data. Startup should recover from the previous good copy when the main file is damaged. When nothing usable exists, it should fail clearly rather than start with a broken or empty store.

Today SaveHorsesToFile serializes the dictionary and hands the text straight to File.WriteAllText on HorseDataPath + ".json". That call truncates the existing file first and only then writes the new contents. Between those two moments the file on disk is empty or partial. SaveToCsv does the same thing with a StreamWriter opened on the .csv path, which also truncates on open. Nothing in the file ever holds a second copy of the data. If the process is killed, the machine loses power or a write fails midway, the one file that LoadHorsesFromFile reads back ends up cut short.

The load side makes this worse. LoadHorsesFromFile reads the whole JSON file and assigns the result of JsonSerializer.Deserialize directly to Horses. A truncated file such as {"1": {"Id": 1, throws a JsonException at startup. Program.cs calls this load before requests are served, so the server simply does not come up, and there is no fallback. A file whose contents are the JSON literal null deserializes to null without any error. Horses then becomes null, and the first GetHorse or AddOrUpdateHorse fails with a NullReferenceException far from the real cause.

I want two properties. First, a save replaces a data file in a single step, so readers and the next startup find either the previous complete file or the new complete file. Second, the previous JSON file survives one more save as a backup that the load can fall back on.

The usual way to get the first property is to write the full content to a scratch file in the same directory, flush it, and rename it over the target. The rename is what makes it atomic, and keeping the scratch file beside the target keeps the rename on one volume. I name the scratch files by appending ".tmp" to the full file name, giving horses.json.tmp and horses.csv.tmp. The backup is horses.json.bak. I hold these suffixes and the two extensions in private constants next to HorseDataPath. HorseDataPath itself stays public and unchanged, because the tests build their paths from HorseDataPath plus ".json" and ".csv", and those final names do not change.

Flushing matters as much as renaming. File.WriteAllText and a plain StreamWriter leave data in the operating system cache. Some file systems can then persist the rename before the data, so a power cut could expose a correctly named but empty file. For the JSON I use a small helper that opens a FileStream with FileMode.Create, writes through a StreamWriter, flushes the writer, and then calls Flush(flushToDisk: true) on the stream. A StreamWriter built on a stream defaults to UTF-8 without a byte order mark, the same encoding the current calls produce, so the bytes of horses.json are unchanged. For the CSV I keep the existing using chain but put a FileStream under the StreamWriter. After WriteRecords I flush the CsvWriter, the StreamWriter and then the stream to disk. The rename happens only after the using blocks have closed the scratch file. The comment that today says disposing flushes the rows to disk has to be rewritten, because it describes the truncate-in-place behaviour that goes away.

The replacement itself goes into a helper that calls File.Replace when the target exists, passing a backup path for the JSON and null for the CSV. File.Replace needs an existing destination, so the very first save falls back to File.Move with overwrite. The CSV gets no backup because nothing reads it back. I considered routing both files through one helper that takes a writing callback. The CSV body is a long anonymous-type projection, though, and wrapping it in a lambda would reindent all of it for no behavioural gain. A try/catch that deletes the scratch file on failure has the same reindentation cost and little benefit. A failed save leaves the real file untouched and at worst a stale .tmp, which FileMode.Create truncates on the next save.

For loading, I try horses.json first and horses.json.bak second. A candidate is rejected when it is absent, when reading or parsing throws an IOException or JsonException, or when it deserializes to null. The first accepted dictionary replaces Horses exactly as today, and I keep the existing comment about replacing rather than merging and about LoadState. The early return before taking the lock now checks both files, so a first run with neither present still leaves the store as it is. A missing main file with a surviving backup loads the backup instead of silently starting empty. That case can arise if a platform performs the replace as separate steps and the process dies between them.

The hard case is when both candidates are unusable. Starting with an empty store there would be dangerous. The next save would rename the damaged main file into the backup slot and overwrite the main file with an empty dictionary, so the data would be lost for good. So the load fails. I remember the first failure and rethrow it with ExceptionDispatchInfo so the original stack survives. A damaged main file with no backup therefore still throws the same JsonException as today. A main file holding null now fails with an InvalidDataException naming the file, where it used to produce a null store. If both files disappear between the existence check and the reads, no failure is recorded and the store is left unchanged. That needs a new import of System.Runtime.ExceptionServices. InvalidDataException and the file types come from System.IO, which the file already uses without an explicit import.

Two examples make the difference concrete. Suppose horses.json was cut off after writing {"7": {"Id": 7, and horses.json.bak holds the previous full save with horses 7 and 8. Today LoadHorsesFromFile throws a JsonException and the server does not start. With the new lines the main file is rejected, the backup loads, and the store holds 7 and 8 as of the save before last. Suppose instead horses.json contains null and there is no backup. Today Horses becomes null and later calls fail with a NullReferenceException. With the new lines the load throws InvalidDataException with the message "horses.json holds no horse data." and the store is left as it was.

The backup trades freshness for survival. It is always one save behind, so recovering from it loses whatever the last save added. That is still far better than losing everything. Each successful save replaces the previous backup, so only one generation is kept and no files pile up. The JSON is written and replaced before the CSV is written, as today. A failure while writing the CSV therefore still leaves the new JSON in place, and the ordering of the two files does not change.

All of this stays under HorseLock, as the current saves and loads are. The scratch names are fixed per data file, but HorseLock keeps two saves from interleaving on the same scratch file. GetAllHorses still hands out the live store for SaveToCsv, and the header, column order and values of the CSV are untouched, because only the stream beneath the CsvWriter changes.

Tests should cover several cases. After a save, horses.json and horses.csv hold what they do today, with one object per horse and one row per horse plus the header. No .tmp file remains after a successful save, and a second save leaves the earlier JSON as horses.json.bak. Overwriting horses.json with truncated text and calling LoadHorsesFromFile should restore the backup's horses. Writing null with no backup should throw InvalidDataException, and a truncated file with no backup should throw JsonException. With neither file present the load should still be a no-op. The header comment at the top of the file is updated to describe the scratch files, the backup and the fallback.

@@ -2,8 +2,12 @@
  * Keeps every horse in one in-memory dictionary keyed by Id and persists it to disk. Lookups,
  * inserts and deletes each take HorseLock around a single dictionary operation. SaveHorsesToFile,
  * under that lock, writes the whole dictionary as indented JSON and then calls SaveToCsv, which
- * flattens each horse into one CSV row by fixed keys. Only the JSON file is read back:
- * LoadHorsesFromFile replaces the dictionary with its contents, so it belongs before requests add
+ * flattens each horse into one CSV row by fixed keys. Each file is first written in full to a
+ * scratch file beside it, flushed to disk and then renamed over the real file, so a crash or a
+ * failed write mid-save leaves the previous file intact instead of a truncated one; the JSON save
+ * also keeps the previous JSON file as a backup. Only the JSON file is read back:
+ * LoadHorsesFromFile replaces the dictionary with its contents, falling back to the backup when
+ * the main file is missing, unreadable or holds no data, so it belongs before requests add
  * horses.
  */
 using CsvHelper;
@@ -11,6 +15,7 @@
 using System.Globalization;
 using System.Text.Json;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace HRServer.Models
 {
@@ -22,6 +27,13 @@
     {
         // Path to the horse data files (relative path without extension)
         public static string HorseDataPath = "horses";
+        // Extensions of the data files; only the JSON file is read back
+        private const string JsonExtension = ".json";
+        private const string CsvExtension = ".csv";
+        // Suffix of the scratch file each save writes before moving it over the real file
+        private const string TempSuffix = ".tmp";
+        // Suffix of the copy of the previous JSON file kept by each save
+        private const string BackupSuffix = ".bak";
         // In-memory data store
         private static Dictionary<ulong, Horse> Horses = new Dictionary<ulong, Horse>();
         // Guards Horses and the data files against concurrent requests
@@ -86,8 +98,13 @@
                 // attributed properties use their given names and the rest keep their property
                 // names; each horse's LoadState comes after its other properties.
                 var json = JsonSerializer.Serialize(Horses, options);
-                // Overwrites any previous file in full.
-                File.WriteAllText(HorseDataPath + ".json", json);
+                // Written to a scratch file first and then moved over the real file, which
+                // replaces any previous file in full. The previous file, if any, becomes the
+                // backup that LoadHorsesFromFile falls back on.
+                var jsonPath = HorseDataPath + JsonExtension;
+                var jsonTempPath = jsonPath + TempSuffix;
+                WriteTextDurably(jsonTempPath, json);
+                ReplaceFile(jsonTempPath, jsonPath, jsonPath + BackupSuffix);
 
                 // Save to CSV
                 SaveToCsv();
@@ -97,9 +114,14 @@
         // Save to CSV with additional properties flattened into columns
         private static void SaveToCsv()
         {
-            // StreamWriter truncates an existing file. Disposing csv and then writer at the end of
-            // the using blocks flushes the rows to disk.
-            using (var writer = new StreamWriter(HorseDataPath + ".csv"))
+            // The rows go to a scratch file beside the CSV file; FileMode.Create truncates a
+            // scratch file left behind by an earlier failed save. Only once every row is flushed
+            // to disk is the scratch file renamed over the CSV file, so a failure part-way leaves
+            // the previous CSV file as it was. No backup is kept, since the CSV is never read back.
+            var csvPath = HorseDataPath + CsvExtension;
+            var csvTempPath = csvPath + TempSuffix;
+            using (var stream = new FileStream(csvTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
             using (var csv = new CsvWriter(writer, new CsvConfiguration(CultureInfo.InvariantCulture)
             {
                 Delimiter = ",",
@@ -202,26 +224,121 @@
                 // WriteRecords enumerates the query here, reading each horse while the caller's
                 // lock is held.
                 csv.WriteRecords(records);
-            }
+
+                // Push the rows through the CsvWriter and StreamWriter buffers and then past the
+                // operating system cache, so the rename below never exposes a file whose rows are
+                // still in memory.
+                csv.Flush();
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+
+            // The using blocks have closed the scratch file, so it can now be moved.
+            ReplaceFile(csvTempPath, csvPath, null);
         }
 
         // Load horses from JSON
         public static void LoadHorsesFromFile()
         {
-            // A missing file leaves the current store as it is, so a first run starts empty.
-            if (!File.Exists(HorseDataPath + ".json"))
+            var jsonPath = HorseDataPath + JsonExtension;
+            var backupPath = jsonPath + BackupSuffix;
+
+            // With neither the file nor its backup present the current store stays as it is, so a
+            // first run starts empty.
+            if (!File.Exists(jsonPath) && !File.Exists(backupPath))
             {
                 return;
             }
 
             lock (HorseLock)
             {
-                var json = File.ReadAllText(HorseDataPath + ".json");
-                // Replaces the entire dictionary instead of merging, so horses added before the
-                // load are dropped. Each horse's section setters mark their flags as the JSON is
-                // read, and the saved LoadState, written last in each horse, then replaces those
-                // flags.
-                Horses = JsonSerializer.Deserialize<Dictionary<ulong, Horse>>(json);
+                // The main file is tried first and the backup only when the main file is missing,
+                // fails to parse or holds no data. The first failure is kept so that, when neither
+                // file can be used, the caller sees why the main file was rejected.
+                Exception? failure = null;
+                foreach (var path in new[] { jsonPath, backupPath })
+                {
+                    if (TryReadHorses(path, out var loaded, ref failure))
+                    {
+                        // Replaces the entire dictionary instead of merging, so horses added
+                        // before the load are dropped. Each horse's section setters mark their
+                        // flags as the JSON is read, and the saved LoadState, written last in
+                        // each horse, then replaces those flags.
+                        Horses = loaded;
+                        return;
+                    }
+                }
+
+                // Both files vanished after the check above: nothing to load, store unchanged.
+                if (failure == null)
+                {
+                    return;
+                }
+
+                // Neither file could be used. Starting empty would let the next save rotate the
+                // damaged file into the backup and lose the data for good, so the load fails with
+                // the original error instead.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        // Read one JSON data file. Returns false when the file is absent, and also when it cannot
+        // be parsed or holds JSON null, recording the first such failure in failure.
+        private static bool TryReadHorses(string path, out Dictionary<ulong, Horse> horses, ref Exception? failure)
+        {
+            horses = null!;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                var loaded = JsonSerializer.Deserialize<Dictionary<ulong, Horse>>(File.ReadAllText(path));
+                if (loaded == null)
+                {
+                    failure ??= new InvalidDataException($"{path} holds no horse data.");
+                    return false;
+                }
+
+                horses = loaded;
+                return true;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException)
+            {
+                failure ??= ex;
+                return false;
+            }
+        }
+
+        // Write text to a file and flush it past the operating system cache before returning, so
+        // that a later rename cannot expose an empty or partly written file. The encoding is
+        // UTF-8 without a byte order mark, the StreamWriter default.
+        private static void WriteTextDurably(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+        }
+
+        // Move a completed scratch file over its target. Renaming within one directory replaces
+        // the target in a single step, so readers find either the old file or the new one. When
+        // backupPath is given and the target exists, the old target is kept under backupPath,
+        // replacing any earlier backup.
+        private static void ReplaceFile(string tempPath, string targetPath, string? backupPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, backupPath, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first save is a plain move.
+                File.Move(tempPath, targetPath, overwrite: true);
             }
         }
     }
